Five event ID constants have wrongly written names: ImportancMisconfiguredWarning, ErrorFailedToToLookupAuthor, UpdateActivitError, TranscriptWarning_NoAssociatedExteranlRefForJob and profileImportUnableToReadProfileImportSetting, which starts in lower case. Anyone who types or searches for the properly written name finds nothing, and code that uses it does not compile.

Each of these IDs should be available under its properly written name, in the same group and with the same number. The present names must keep compiling and keep giving the same value, without new obsolescence warnings, and the comments should say which name new code is meant to use.

The constants here are the vocabulary that callers use when they report an event, so the name is as much a part of the contract as the number. Five of the names are wrong. ImportancMisconfiguredWarning lacks an e, ErrorFailedToToLookupAuthor says To twice, UpdateActivitError lacks a y, TranscriptWarning_NoAssociatedExteranlRefForJob has two letters swapped, and profileImportUnableToReadProfileImportSetting begins in lower case while the two ProfileImport constants directly above it begin with a capital.

The effect is small but real. C# is case sensitive and does not guess, so a caller who writes the name as the neighbouring names suggest gets a compile error. A text search for UpdateActivityError skips the one constant it should find, even though UpdateActivityUserNotAuthorisedWarning sits on the next line. The existing comment on the profile import group even tells the reader that the last constant must be referenced with its odd casing, which documents the trap and leaves it in place.

Take the importance warning as an example. Today EventIDs.EmailGateway.ImportancMisconfiguredWarning gives 2155, and EventIDs.EmailGateway.ImportanceMisconfiguredWarning does not compile. Afterwards both expressions give 2155. The same holds for the update failure: UpdateActivitError gives 3008 today and UpdateActivityError is an unknown member, while afterwards each of the two gives 3008.

A plain rename is the shortest answer, and I reject it. These are public constants in a public static class, and I know that other code in the program refers to this class by member name, for example through EventIDs.Security.General. That particular name is not touched, but it shows the style of use, and there are probably callers of the five wrong names too. A rename would break every one of them at the next build. So both names have to exist.

With two names, the question is which one carries the number. I put the literal on the properly written constant and let the old one refer to it, so ErrorFailedToToLookupAuthor becomes equal to ErrorFailedToLookupAuthor rather than a second 2705. A constant may be initialised from another constant, so the old name stays a true const and can still serve as a switch label or an attribute argument. It also means the two cannot drift apart if someone works on the number later.

I consider marking the old names with the Obsolete attribute, since that is the usual signal. It would raise a warning at every present use, and if any project that references this one treats warnings as errors, its build would stop over a spelling matter. I do not know how those projects are set up, so I leave the attribute out and say in the summary of each old name that new code should use the other one. The attribute can follow once the callers have moved over.

None of the numbers changes, and that matters more than the names. An event ID probably ends up in logs and in filters that people build on them, where only the number is seen. The comment at the top already warns that some blocks occur in more than one group. It would be tempting to tidy that as well, but renumbering changes what is recorded, and this work is about what the constants are called. Because constants are copied into the calling assembly at compile time, code that is already built keeps its numbers without any rebuild.

The profile import constant needs some extra care, because its two names differ only in the case of the first letter. For C# these are two separate members and the code is valid. A case-insensitive language such as Visual Basic could find the name ambiguous, and an assembly marked as CLS compliant would get a compiler warning about it. The callers I know of are C#, so I accept this, but whether the assembly carries that mark still has to be checked. The alternative would be to invent a different wording for the good name, and then it would no longer match its two neighbours.

Two constants with one value in the same group have a further consequence. A switch that listed both names as separate labels would be rejected as a duplicate, but no such switch can exist yet, since only one of the names does. Code that walks the constants by reflection to turn a number back into a name would now see two candidates for these five numbers. I have no sign that anything does this, and it should be checked. I place the proper name first in each pair so that the source reads in the preferred order.

Some comments have to move along with the names. The summary on the profile import group says the last constant starts with a lower-case p and must be referenced with that casing, which stops being true, so I rewrite it to keep only the remark about the shared numbers. The header describes how the file is organised and how new codes get their numbers, so it is the right spot to explain that a few constants exist under two names and that the second one does not use up a number. Without that, a reader who counts constants against numbers could suspect a mistake.

A test should pin down two things for each of the five pairs: the proper name has the number that the old name has today, and the old name equals the proper one. The expected numbers are 2155, 2705, 1603, 3008 and 3711, and I would write them as literals, because a comparison of the two names alone would still pass if both moved together. Using each old name in the test also shows that it still compiles, which is the promise made to existing callers.

The change has no effect at run time for anybody who does nothing. Callers can move to the proper names one at a time, and each such move is a pure rename with the same compiled number. When no use of an old name is left, that name can be retired separately without touching the ID itself.

@@ -5,6 +5,11 @@
  * highest in its group. Blocks are not unique: 600, 1600, 1700, 2100 and 3601 each occur in more
  * than one group, so an ID means something only together with its group. Model differs, holding
  * small type codes and a nested set of action codes.
+ *
+ * A few constants exist under two names: the properly written one, which carries the number, and a
+ * wrongly written one just below it, which is defined as equal to the first and is kept for
+ * existing callers. The second name does not use up a number of its own. New code should use the
+ * properly written name.
  */
 namespace TalraLio.NetCommon
 {
@@ -140,7 +145,17 @@
             public const int MappedWorkflowAccessWarning = 2150;
             public const int WorkflowNotMappedWarning = 2151;
             public const int IwrWorkflowAccessWarning = 2152;
-            public const int ImportancMisconfiguredWarning = 2155;
+            /// <summary>
+            /// First of the importance and priority warnings, which run from 2155 to 2157.
+            /// </summary>
+            public const int ImportanceMisconfiguredWarning = 2155;
+            /// <summary>
+            /// Misspelled name for ImportanceMisconfiguredWarning, which lacks the e of Importance.
+            /// It is kept so that existing callers still compile, and it takes its value from the
+            /// proper name so that the two cannot drift apart. New code should use
+            /// ImportanceMisconfiguredWarning.
+            /// </summary>
+            public const int ImportancMisconfiguredWarning = ImportanceMisconfiguredWarning;
             public const int IwrPriorityMisconfiguredWarning = 2156;
             public const int PriorityMisconfiguredWarning = 2157;
             public const int AttachmentIgnoredExtensionWarning = 2160;
@@ -211,7 +226,17 @@
             public const int ErrorTaskAlreadyExists = 2702;
             public const int ErrorFileConversionFailed = 2703;
             public const int ErrorFailedToProcessDataFile = 2704;
-            public const int ErrorFailedToToLookupAuthor = 2705;
+            /// <summary>
+            /// Named in the same form as the lookup errors for workflow, priority and work type,
+            /// which are 2718 to 2720.
+            /// </summary>
+            public const int ErrorFailedToLookupAuthor = 2705;
+            /// <summary>
+            /// Misspelled name for ErrorFailedToLookupAuthor, with To written twice. It is kept so
+            /// that existing callers still compile, and it takes its value from the proper name so
+            /// that the two cannot drift apart. New code should use ErrorFailedToLookupAuthor.
+            /// </summary>
+            public const int ErrorFailedToToLookupAuthor = ErrorFailedToLookupAuthor;
             public const int WarningUsingDefaultAuthor = 2706;
             public const int WarningUsingDefaultPriority = 2707;
             public const int ErrorFailedToRetrieveEncryptionSettings = 2708;
@@ -246,13 +271,19 @@
         public static class Integrations
         {
             /// <summary>
-            /// These share 1600 to 1603 with AdminPortal and Outsourcing. The last constant starts
-            /// with a lower-case p and must be referenced with that casing.
+            /// These share 1600 to 1603 with AdminPortal and Outsourcing.
             /// </summary>
             public const int General = 1600;
             public const int ProfileImportFailedToGenerateXML = 1601;
             public const int ProfileImportUnableToConnectToDatabase = 1602;
-            public const int profileImportUnableToReadProfileImportSetting = 1603;
+            public const int ProfileImportUnableToReadProfileImportSetting = 1603;
+            /// <summary>
+            /// Wrongly cased name for ProfileImportUnableToReadProfileImportSetting, starting with a
+            /// lower-case p. It is kept so that existing callers still compile, and it takes its
+            /// value from the proper name so that the two cannot drift apart. New code should use
+            /// the name with the capital P.
+            /// </summary>
+            public const int profileImportUnableToReadProfileImportSetting = ProfileImportUnableToReadProfileImportSetting;
         }
 
         public static class JobScheduleService
@@ -378,7 +409,16 @@
             public const int AddActivityUserNotAuthorisedWarning = 3005;
             public const int AddActivityUserNotAuthorisedError = 3006;
             public const int AddActivityConflictError = 3007;
-            public const int UpdateActivitError = 3008;
+            /// <summary>
+            /// Counterpart of AddActivityError at 3004 for updates.
+            /// </summary>
+            public const int UpdateActivityError = 3008;
+            /// <summary>
+            /// Misspelled name for UpdateActivityError, which lacks the y of Activity. It is kept so
+            /// that existing callers still compile, and it takes its value from the proper name so
+            /// that the two cannot drift apart. New code should use UpdateActivityError.
+            /// </summary>
+            public const int UpdateActivitError = UpdateActivityError;
             public const int UpdateActivityUserNotAuthorisedWarning = 3009;
             public const int UpdateActivityUserNotAuthorisedError = 3010;
             public const int UpdateActivityActivityOutOfDateError = 3011;
@@ -431,7 +471,18 @@
             public const int TranscriptFailed_FailedToProcessTranscript = 3708;
             public const int TranscriptFailed_FailedToDownloadTranscript = 3709;
             public const int Warning_FailedToCompleteTranscript = 3710;
-            public const int TranscriptWarning_NoAssociatedExteranlRefForJob = 3711;
+            /// <summary>
+            /// Separate from TranscriptWarning_NoAssociatedTaskForJob at 3704: here the job has no
+            /// external reference.
+            /// </summary>
+            public const int TranscriptWarning_NoAssociatedExternalRefForJob = 3711;
+            /// <summary>
+            /// Misspelled name for TranscriptWarning_NoAssociatedExternalRefForJob, with two letters
+            /// of External swapped. It is kept so that existing callers still compile, and it takes
+            /// its value from the proper name so that the two cannot drift apart. New code should
+            /// use TranscriptWarning_NoAssociatedExternalRefForJob.
+            /// </summary>
+            public const int TranscriptWarning_NoAssociatedExteranlRefForJob = TranscriptWarning_NoAssociatedExternalRefForJob;
             public const int TranscriptWarning_JobAlreadyProcessed = 3712;
             public const int TranscriptWarning_FailedToFailJob = 3713;
             public const int Error_FailedToLoadProfilingMappings = 3714;
